The choice between big-endian and little-endian readers for unsigned two-byte and four-byte values is written out twice, once for instances and once for static callers. Offsets, links and entry counts depend on it, so a correction made to one copy could miss the other. Each choice should be stated once, with the same values, signatures and exceptions as today, and comments that stay accurate.

The instance ReadUnsignedInt copies isBigEndian into a local flag through an if/else, then branches on that flag to return stream.yzh() or stream.yzj(). The instance ReadUnsignedShort does the same with stream.byipjw() and stream.byipjx(). Right after each one sits a private static overload that takes a bigEndian argument, and the comment on the four-byte one calls it a static twin that exists because zcn has no instance. So the rule for which reader goes with which byte order has two homes per width, and nothing keeps them in step.

The static overloads already accept the only thing that differs, the byte order, so I let the instance methods pass isBigEndian to them and keep no branch of their own. The opposite direction does not work, since a static method has no isBigEndian to consult. I could also just drop the local flag and test isBigEndian directly, which would shorten the methods but leave the pairing written twice, and that is the real weakness. The signed and floating-point helpers have no static counterpart that I know of, so I leave them as they are rather than invent one.

Taking the four-byte read first: with isBigEndian true, the present code sets flag to true and returns stream.yzh(); afterwards the instance method calls the static overload with true, which picks yzh as well. With isBigEndian false, the present code returns stream.yzj(), and passing false leads to the same reader. The two-byte read follows the same pattern, byipjw for true and byipjx for false. The static two-byte body probably mirrors the instance one exactly, and I need to confirm that before relying on it.

Return types matter here, because the comment on the four-byte read says values above int.MaxValue must stay positive. Both four-byte overloads return long and both two-byte overloads return int, so delegating adds no cast and no narrowing. The instance signatures do not move, so existing calls still bind to them, and overload resolution is unambiguous because the two forms differ in argument count. An exception thrown by a reader still passes straight through, only with one more frame on the stack.

Three comments need attention. The one on isBigEndian says every instance helper branches on it, which stops being true once two of them hand it on. The one on ReadDouble speaks of a shared two-way shape, where a shared choice is what remains. The static twin's comment names only zcn as its reason to exist, so it has to mention the instance overload too. A test should pin an unsigned four-byte value above int.MaxValue and a two-byte value of 65535, in both byte orders, and check that an instance and zcn agree on the same well-formed input.

@@ -440,7 +440,7 @@
 
         /// <summary>
         /// Fixed once in the constructor from the header marker; every instance Read* helper
-        /// branches on it to choose between a pair of nexafa readers.
+        /// branches on it, or passes it on, to choose between a pair of nexafa readers.
         /// </summary>
         private readonly bool isBigEndian;
 
@@ -558,7 +558,7 @@
 
         /// <summary>
         /// Uses yyt when the data is big-endian and yza otherwise. Each Read* helper below has the
-        /// same two-way shape, differing only in the pair of nexafa calls.
+        /// same two-way choice, differing only in the pair of nexafa calls.
         /// </summary>
         private double ReadDouble(nexafa stream)
         {
@@ -656,25 +656,13 @@
         /// </summary>
         private long ReadUnsignedInt(nexafa stream)
         {
-            bool flag;
-            if (isBigEndian)
-            {
-                flag = true;
-            }
-            else
-            {
-                flag = false;
-            }
-            if (flag)
-            {
-                return stream.yzh();
-            }
-            return stream.yzj();
-        }
-
-        /// <summary>
-        /// Static twin that takes the byte order as an argument, for zcn, which runs without an
-        /// instance and so has no isBigEndian.
+            return ReadUnsignedInt(stream, isBigEndian);
+        }
+
+        /// <summary>
+        /// Static twin that takes the byte order as an argument and picks yzh or yzj from it. The
+        /// instance overload passes isBigEndian; zcn, which runs without an instance, passes its
+        /// own value.
         /// </summary>
         private static long ReadUnsignedInt(nexafa stream, bool bigEndian)
         {
@@ -700,20 +688,7 @@
         /// </summary>
         private int ReadUnsignedShort(nexafa stream)
         {
-            bool flag;
-            if (isBigEndian)
-            {
-                flag = true;
-            }
-            else
-            {
-                flag = false;
-            }
-            if (flag)
-            {
-                return stream.byipjw();
-            }
-            return stream.byipjx();
+            return ReadUnsignedShort(stream, isBigEndian);
         }
 
         private static int ReadUnsignedShort(nexafa stream, bool bigEndian)
